The conversation after the church boss mission plays as one fixed sequence. The player watches the cultists hesitate and hears the defeated leader's prediction, but never decides how to respond to either, even though this database already builds conversations with labelled choices. Give the player a say at both moments: how to handle the wavering crowd before the leader's second order, and how to answer her at the end, with different endings. Staying silent and then giving today's closing answer must still play the existing lines in their present order. It must work with any mix of optional allies in the team.

The post-mission conversation is linear, and its own comment says so: every link is nC + 1 or empty, so there are no branches. The player clicks through the aftermath of the boss fight and ends on the one reply that the script picks for them. The header describes choice nodes with labelled links as an established part of how these conversations are built, so the gap is in this conversation's content and needs no new machinery.

Two moments suit a decision. The first comes just before the leader shouts her second order at the cultists, while they could still go either way. The second comes just before the closing reply, "We'll see, Nadia", which answers her prediction. Both already have the right drama, so a choice there interrupts nothing and I don't have to move any existing line.

At the first moment I offer three options: warn the cultists off, tell them it is over, or stay silent. All three meet again at the leader's order. That order and the lines after it make sense whichever way the player treated the crowd, because none of my replies has the cultists leave or attack. If the branches stayed apart, I would have to duplicate the rest of the conversation for each of them.

At the second moment the branches don't rejoin. One option leads to the existing reply, which keeps its empty link list and still ends the conversation. Another turns the leader's words against her in front of her own flock and takes three nodes. The third ignores her and takes two. Different endings are what make the answer matter, and since nothing follows the closing exchange, there is no shared continuation to protect.

The delicate part is the numbering. Nodes get their ID from the running counter nC, and links are offsets from it. An optional ally line in a straight sequence is harmless, since everything after it simply shifts. An optional line inside a branch is different, because options that jump over it land one node off when it is present. I want Caia to react to the warning if she is in the team, so the offsets have to allow for her.

I therefore take a count of one or zero from caiaAlliPos and work out two targets before adding the choice: overID for the second option and secondOrderID for the place where the paths meet. The alternative is to put her remark after the meeting point, where plain nC + 1 links would be enough. Then she would comment on a threat that the player may never have made. Two named targets are a small price for a line that fits.

Take a team with neither Case nor Caia. Today the leader's second order is node 4, and the node before it links straight there. With the new lines node 4 is the choice. The warning is 5, the appeal is 6, the crowd's reaction is 7 and the order is 8. Here overID is 4 + 2 + 0 = 6 and secondOrderID is 4 + 4 + 0 = 8. The warning links directly to 8, the appeal goes through 7, and silence jumps from 4 to 8.

With both allies present, today's second order is node 6. Now 6 is the choice, 7 the warning, 8 Caia's remark, 9 the appeal, 10 the reaction and 11 the order. overID becomes 6 + 2 + 1 = 9 and secondOrderID becomes 6 + 4 + 1 = 11. The warning links to 8 because she is there, and her remark links to 11. With a fixed offset for the second option, it would open her remark to a warning that nobody gave.

The closing choice has no optional nodes in it, so plain offsets are enough. If that choice has ID 12, the existing reply is 13, the exchange in front of the flock runs from 14 to 16, and ignoring her runs from 17 to 18. The choice links to 13, 14 and 17. Nodes 13, 16 and 18 have empty link lists, which is how this file already ends a branch.

Choosing silence and then the courtroom answer gives the same spoken lines in the same order as today, with two choice nodes between them. I keep the existing reply's text exactly, including the trailing space, because nothing here calls for rewording it. The function's name and parameters don't change either, so the dispatcher that returns this conversation for case 65 keeps working with the same arguments.

I leave skill checks out of both choices. The header says that some links carry them, so gating an option is possible. Here, though, the aim is to give every player a say, and a gated option could leave some of them with fewer answers. I also attach no gameplay effects: the fight is over, and a reply that altered state afterwards would raise questions that this conversation doesn't need to settle.

Several comments need attention as well. The summary calls the conversation one linear sequence, and the link comment denies any branches, so both become false. The numbered markers after the first choice shift too: the one above the line where no one stirs goes from 6 to 10. Finally, the header says that relative links absorb optional ally lines. I add the one condition that now matters, which is that a link jumping past such a line must count it.

One thing still has to be checked in play. The final constructor call passes its own set of four flags, and I take it that the dialogue screen handles choice nodes the same way after a mission as before one. It is probably the same node handling, since the node type is the same, but someone should click through each option once before this is considered finished.

A test should build the conversation for all four combinations of Case and Caia and check the graph itself. Each node's ID should equal its place in the list, every link should point to an existing node, and every node should be reachable from node 0. All three options of the first choice should reach the leader's second order, and Caia's remark should be reachable only through the warning. A last check should follow silence and the courtroom answer, skip the choice nodes, and compare the texts with today's sequence.

@@ -6,7 +6,8 @@
  * order with a running counter nC, which is both the new node's ID and the base for relative link
  * targets. Ally lines are added only when that ally is present, and because links are computed
  * from nC, later IDs shift without breaking the graph. Choice nodes carry labelled links, some
- * gated by skill-check requisites, and nodes with an empty link list end a branch.
+ * gated by skill-check requisites, and nodes with an empty link list end a branch. A link that
+ * jumps past an optional ally line must add that line's node count to its offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -450,8 +451,10 @@
     }
 
     /// <summary>
-    /// Returns the post-mission conversation as one linear sequence: optional ally lines, the
-    /// defeated leader's orders, the crowd's refusal and a final exchange. As before, gangNoIn is
+    /// Returns the post-mission conversation: optional ally lines, the defeated leader's orders, a
+    /// choice of how to handle the wavering crowd, the crowd's refusal and a second choice of how
+    /// to answer the leader. The paths of the first choice meet again at her second order, while
+    /// each option of the second choice has its own ending. As before, gangNoIn is
     /// not read and the level's criminal list must not be empty.
     /// </summary>
     public MissionDialogue GetChurcherBossPostMissionDialogue(int gangNoIn, CityMapTileScript cmtsIn)
@@ -505,7 +508,8 @@
 
         //0
         string text = "<color=cyan>[Nadia Belmont and her retinue are down, but more cultists are emerging from the entrances at the cathedral's wings.]</color>";
-        // Every link in this method is nC + 1 or empty, so the conversation has no branches.
+        // Every link up to the first choice is nC + 1. The conversation branches only at the two
+        // choice nodes further down.
         List<DialogueLink> linkList = new List<DialogueLink>() { new DialogueLink(nC + 1) };
 
         DialogueNode node = new DialogueNode(nC, text, false, linkList, protagPath, protagName, 0);
@@ -561,13 +565,64 @@
 
         //5
 
+        // Caia's remark sits inside the warning branch, so every link that jumps past it has to
+        // count it when she is present. Example: with the choice at ID 6 and Caia in the team, the
+        // warning is 7, her remark 8, the appeal 9, the reaction 10 and the second order 11.
+        int caiaRemarkCount = caiaAlliPos != -1 ? 1 : 0;
+        int overID = nC + 2 + caiaRemarkCount;
+        int secondOrderID = nC + 4 + caiaRemarkCount;
+
+        text = "";
+        // Staying silent goes straight to the leader's second order.
+        linkList = new List<DialogueLink>() { new DialogueLink(nC + 1, "Warn them off"), new DialogueLink(overID, "Tell them it's over"), new DialogueLink(secondOrderID, "Stay silent") };
+
+        DialogueNode choiceNode = new DialogueNode(nC, text, true, linkList, protagPath, protagName, 0);
+        newNodeList.Add(choiceNode);
+        nC++;
+
+        //6
+
+        text = "<color=cyan>[You put yourself between Nadia and the wings.]</color>\n\nTake a good look at the floor. Everyone lying on it was told this would be easy. The next one to take a step joins them.";
+        linkList = new List<DialogueLink>() { new DialogueLink(caiaAlliPos != -1 ? nC + 1 : secondOrderID) };
+
+        newNodeList.Add(new DialogueNode(nC, text, false, linkList, protagPath, protagName, 0));
+        nC++;
+
+        if (caiaAlliPos != -1)
+        {
+            text = "<color=cyan>[Caia leans in, keeping her voice low.]</color>\n\nHope they're buying it, because I'm about done.";
+            linkList = new List<DialogueLink>() { new DialogueLink(secondOrderID) };
+
+            newNodeList.Add(new DialogueNode(nC, text, false, linkList, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[caiaAlliPos].characterName, gameDataScript.currentLevelAllyList[caiaAlliPos].characterName, 0));
+            nC++;
+        }
+
+        //7
+
+        text = "It's over. Nobody else has to bleed for her. Put the weapons down, stay where you are, and you get to walk out of here.";
+        linkList = new List<DialogueLink>() { new DialogueLink(nC + 1) };
+
+        newNodeList.Add(new DialogueNode(nC, text, false, linkList, protagPath, protagName, 0));
+        nC++;
+
+        //8
+
+        text = "<color=cyan>[A few of them trade glances. Nobody puts anything down, but nobody comes any closer either.]</color>";
+        linkList = new List<DialogueLink>() { new DialogueLink(secondOrderID) };
+
+        newNodeList.Add(new DialogueNode(nC, text, false, linkList, protagPath, protagName, 0));
+        nC++;
+
+        //9
+
+        // All paths of the first choice meet here; this node's ID is secondOrderID.
         text = "Kill them you fucking cowards!";
         linkList = new List<DialogueLink>() { new DialogueLink(nC + 1) };
 
         newNodeList.Add(new DialogueNode(nC, text, false, linkList, churchCEOPath, churchCEOName, 1, 0));
         nC++;
 
-        //6
+        //10
 
         text = "<color=cyan>[This time, no one stirs. You just need to maintain the status quo until the police show up.]</color>";
         linkList = new List<DialogueLink>() { new DialogueLink(nC + 1) };
@@ -581,11 +636,66 @@
         newNodeList.Add(new DialogueNode(nC, text, false, linkList, churchCEOPath, churchCEOName, 1, 0));
         nC++;
 
+        //12
+
+        text = "";
+        // Each option has its own ending: the first is a single node, the second runs from nC + 2
+        // to nC + 4 and the third from nC + 5 to nC + 6.
+        linkList = new List<DialogueLink>() { new DialogueLink(nC + 1, "Let her try her luck in court"), new DialogueLink(nC + 2, "Remind her who is listening"), new DialogueLink(nC + 5, "Ignore her") };
+
+        choiceNode = new DialogueNode(nC, text, true, linkList, protagPath, protagName, 0);
+        newNodeList.Add(choiceNode);
+        nC++;
+
+        //13
+
         text = "We'll see, Nadia. If your prediction turns out to be correct, which I doubt, I'll be waiting for you. ";
-        // The closing protagonist line has no links, which ends the conversation.
+        // No successor: the conversation ends here when the court option is chosen.
         linkList = new List<DialogueLink>() { };
 
         newNodeList.Add(new DialogueNode(nC, text, false, linkList, protagPath, protagName, 0));
+        nC++;
+
+        //14
+
+        text = "<color=cyan>[You tilt your head toward the wings, where her congregation is still watching.]</color>\n\nThe best lawyers money can buy. Funny, I didn't hear a word in there about lawyers for them.";
+        linkList = new List<DialogueLink>() { new DialogueLink(nC + 1) };
+
+        newNodeList.Add(new DialogueNode(nC, text, false, linkList, protagPath, protagName, 0));
+        nC++;
+
+        //15
+
+        text = "<color=cyan>[She follows your gaze. Row upon row of silent faces stare back at her.]</color>\n\nThey... they know what I meant. They understand sacrifice.";
+        linkList = new List<DialogueLink>() { new DialogueLink(nC + 1) };
+
+        newNodeList.Add(new DialogueNode(nC, text, false, linkList, churchCEOPath, churchCEOName, 1, 0));
+        nC++;
+
+        //16
+
+        text = "<color=cyan>[Somewhere at the back, a weapon clatters to the floor. Then another. Whatever the courts decide, her flock has heard her.]</color>";
+        // No successor: this ends the second option.
+        linkList = new List<DialogueLink>() { };
+
+        newNodeList.Add(new DialogueNode(nC, text, false, linkList, protagPath, protagName, 0));
+        nC++;
+
+        //17
+
+        text = "<color=cyan>[You turn your back on her and keep your eyes on the wings. Nothing she has to say matters more than the next few minutes.]</color>";
+        linkList = new List<DialogueLink>() { new DialogueLink(nC + 1) };
+
+        newNodeList.Add(new DialogueNode(nC, text, false, linkList, protagPath, protagName, 0));
+        nC++;
+
+        //18
+
+        text = "<color=cyan>[Her voice cracks as it echoes off the stone.]</color>\n\nLook at me when I'm talking to you! Somebody... anybody...";
+        // No successor: the leader has the last word when she is ignored.
+        linkList = new List<DialogueLink>() { };
+
+        newNodeList.Add(new DialogueNode(nC, text, false, linkList, churchCEOPath, churchCEOName, 1, 0));
         nC++;
 
         // This overload takes no position or rotation. Its four flags differ from the pre-mission
